Choosing "Şimdi değil" on the update window only hides the window. The download keeps running on its background thread until the whole package has arrived, even though the result is thrown away. Closing the window another way, such as Alt+F4 or the taskbar, behaves the same. On a slow or metered connection the user keeps paying for an update they just declined, while the program they chose to start competes with it for bandwidth. Closing the window before the download finishes should stop the transfer soon after. Completed updates and failed downloads should behave as they do today.

Today the window starts a background thread in StartDownload that calls Updater.Download with a progress callback. The skip link's MouseClick handler only calls Close. Nothing tells the worker that the user has given up, so Download keeps reading until the end or until it fails. Its final BeginInvoke is then thrown away because the window no longer exists. The header comment presents the skip link as ending things "at once". That is only true of the window, not of the network transfer.

The worker is marked IsBackground. That only means it dies when the process exits. After the splash closes, the program the user chose to start keeps running, so the transfer can go on for as long as the download takes. It wastes bandwidth and probably leaves a partly or fully written package behind that nobody will apply in this session.

The only hook this class has into Download is the progress callback. I cannot change Download's signature to take a cancellation token without touching the updater. Its caller relies on the current shape anyway, since it only constructs the splash and then reads splash.Done. So the stop has to travel through the callback. Throwing from inside the callback is the one thing a callback can do to end the loop that calls it. OperationCanceledException is the natural type for that, and it is in the standard library.

I do not want Thread.Abort. It is unsafe, and it could interrupt Download in the middle of a file write with no chance to clean up. I also rejected the option of making the worker ignore the result and let the transfer finish, because that is exactly today's behaviour. A cooperative flag checked once per progress report is the lightest approach that actually stops the transfer.

The flag is set from the UI thread and read on the worker thread. I make it a volatile bool field so the worker sees the change at its next report instead of possibly keeping a stale value. pct is also shared across threads, but it is only a displayed number and a stale read costs at most one repaint, so I leave it alone.

Where the flag is set matters. Putting it in the MouseClick delegate would cover the skip link but not Alt+F4 or closing from the taskbar. The window has ShowInTaskbar true, so a taskbar close is a real path. Overriding OnFormClosing covers every way the window can close. I set the flag only when e.Cancel is still false after the base call, so a handler that vetoes the close does not abort the download. The worker's own completion also goes through Close and therefore through OnFormClosing. By then Download has returned, so setting the flag there changes nothing.

On the worker side, the callback checks the flag first and throws OperationCanceledException if it is set. Otherwise it does what it does today: it compares p2 with pct and repaints only when the percentage changes. The call to Download sits in a try that catches OperationCanceledException and treats it as ok = false. Two cases are possible. If Download lets the exception out, my catch handles it. If Download probably catches exceptions internally and returns false, the outcome is the same. Either way the worker finishes quietly instead of the exception escaping a background thread and taking the process down. I catch only that one type, so any other failure that escapes Download is treated exactly as before.

After Download returns, the worker checks the flag again. If the window was closed, it returns without calling BeginInvoke, because no window is left to update. The try/catch around BeginInvoke stays. The user can still close the window between the check and the call, and the call would then throw as it does now. For the same reason the try/catch around the repaint BeginInvoke in the callback stays, and I update that comment: the flag now covers the usual case and the catch only covers the race.

Take an example. The package is large enough for about 160 reports at the 64 KB per chunk described in the existing comment, and the user clicks skip at 30 percent. Under the present lines, the window closes, Done stays false, and the thread keeps reading roughly the remaining 112 chunks, repeatedly trying to repaint a disposed window. Under the new lines, the next report sees the flag and throws. The transfer stops after at most one more chunk, the worker returns without touching the window, and Done is still false, so the caller still skips Apply.

Next, a download that completes normally. The last report passes 100 with the flag clear, Download returns true, and the worker's BeginInvoke sets Done = true and closes. OnFormClosing sets the flag, but nothing reads it any more, so splash.Done && Apply() sees exactly what it sees today. A failed download gives ok = false with the flag clear, and it closes the window through the same path as before.

One edge case is a skip that lands between the final report and the completion message. Download has already returned true, the worker sees the flag and returns, and Done stays false. That matches today, where the user's Close wins and the queued completion never runs. The user asked not to update, so not applying is the right result. Also, a cancel that arrives during a slow chunk only takes effect at the next report. That is acceptable, because the window is already gone and the remaining cost is bounded by one chunk.

A test should pin down a few things. With a stub download that reports many times, closing the form after a few reports must make the stub receive an exception at the next report and receive no further reports. Done must stay false. A cancelled FormClosing must not stop the download. A run that is never closed must still end with Done true. I also fix the header comment so it says that any close, not only the skip link, leaves Done false and stops the download at its next progress report.

@@ -2,8 +2,9 @@
  * Shows a small borderless, theme-colored window while an update downloads, drawing a progress bar
  * and a skip link. When the window is first shown, a worker thread runs Updater.Download and
  * passes each changed percentage to the UI thread, which repaints. On completion it sets Done and
- * closes the window. The skip link closes it at once, leaving Done false, which AtStartup reads
- * after Application.Run returns.
+ * closes the window. The skip link, or any other close, ends it at once, leaving Done false, which
+ * AtStartup reads after Application.Run returns, and tells the worker to abandon the download at
+ * its next progress report.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     /// Set on the UI thread just before Close, so readers see it after the message loop ends.
     /// </summary>
     public bool Done;
+    /// <summary>
+    /// Set on the UI thread when the window closes; read by the worker thread at every progress
+    /// report so it stops downloading an update the user no longer waits for.
+    /// </summary>
+    volatile bool cancelled;
     /// <summary>
     /// Hit area of the skip link, used by the mouse handlers and as the text box when painting.
     /// </summary>
@@ -80,6 +86,14 @@
         DwmSetWindowAttribute(Handle, 33, ref dark, 4);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Covers the skip link as well as Alt+F4 and a close from the taskbar. When the worker
+        // itself closes the window the download is already over, so the flag changes nothing.
+        base.OnFormClosing(e);
+        if (!e.Cancel) cancelled = true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -105,18 +119,28 @@
     {
         new Thread(delegate()
         {
-            bool ok = Updater.Download(info, delegate(int p2)
+            bool ok;
+            try
             {
-                // Download reports after every 64 KB chunk, so most calls repeat the same
-                // percentage; only changes trigger a repaint.
-                if (p2 != pct)
+                ok = Updater.Download(info, delegate(int p2)
                 {
-                    pct = p2;
-                    // Invalidate is marshalled to the UI thread; once the window is gone
-                    // BeginInvoke throws and the error is ignored.
-                    try { BeginInvoke(new Action(Invalidate)); } catch { }
-                }
-            });
+                    // Throwing is the only way to stop Download from its callback; after a close
+                    // the transfer ends at the next chunk instead of running to the end.
+                    if (cancelled) throw new OperationCanceledException();
+                    // Download reports after every 64 KB chunk, so most calls repeat the same
+                    // percentage; only changes trigger a repaint.
+                    if (p2 != pct)
+                    {
+                        pct = p2;
+                        // Invalidate is marshalled to the UI thread; if the window closes between
+                        // the check above and this call, BeginInvoke throws and the error is ignored.
+                        try { BeginInvoke(new Action(Invalidate)); } catch { }
+                    }
+                });
+            }
+            catch (OperationCanceledException) { ok = false; }
+            // After a close there is no window left to notify, and Done stays false.
+            if (cancelled) return;
             // A failed download also ends here, with Done false.
             try { BeginInvoke(new Action(delegate() { Done = ok; Close(); })); } catch { }
         }) { IsBackground = true }.Start();
